A microchannel tube knows its port count and describes its left, right and intermediate ports, but it cannot say what flow passage they make together. Anyone needing the whole tube's flow area, wetted perimeter or hydraulic diameter must redo the sum, including which port sits where and what an undescribed end port means. The tube should answer this itself. The port count includes both ends, and an end without its own description counts as an intermediate port. A tube without ports, or with a missing or half-described port, must fail clearly instead of giving a wrong total. Existing per-port results stay unchanged.

The port type already does its own arithmetic: it holds a flow area, a wetted perimeter and a hydraulic diameter, refreshed after every property set. The tube holds NPorts and three port descriptions, LeftPort, RightPort and IntermediatePort, as plain public fields. Nothing next to those fields says how the count and the three descriptions combine, and the tube offers no answer for the passage as a whole. That is the gap I want to close.

The cause is that the rule for combining them is implicit. A reader has to guess whether NPorts includes the ends, and what a null LeftPort means. The solver base already settles the second question for itself: it takes LeftPort when there is one and otherwise a clone of IntermediatePort. I want the same fallback in the tube, so that a total and a per-port calculation cannot disagree about which geometry an undescribed end has.

For the first question I take NPorts as the count of all ports, ends included. That is the natural reading of the name, and the air-side code reads it as a plain number of ports, but the way the port loops use it still has to be checked. I write the meaning beside the field, because the totals now depend on it and a silent assumption would be off by two ports.

I build this in two layers. The first is a lookup, GetPort, which takes a position counted from zero at the left and returns the port that applies there. The second, GetTubeFlowDimensions, walks all positions and adds area and perimeter. A closed formula, the intermediate port times NPorts minus two plus the two ends, would be shorter, but it goes wrong for a tube with one port, where it would subtract an intermediate port that does not exist. Walking positions has no such special case, and the number of ports in a tube is small.

The single-port tube deserves one deliberate decision. Position 0 is then both the left and the right end. I try LeftPort first, then RightPort, and only then IntermediatePort. Somebody who fills in only the right port of a one-port tube has still described its only port, so ignoring that in favour of the intermediate one would be surprising. With two or more ports the order does not matter, because no position is both ends.

The hydraulic diameter of the tube must come from the totals, not from averaging the ports. The formula, four times area over perimeter, currently sits inside the port's private update. I move it into a static GetHydraulicDiameter on the port type and call it from both places, so there is one definition. The expression and its order of evaluation stay as they are, so CalculatedPortDh keeps exactly the value it has today. The comment with the worked examples moves with the formula.

Here is a concrete case using the two examples from that comment. Take NPorts = 10, a 2-by-1 rectangular intermediate port with area 2 and perimeter 6, and circular ends of diameter 2, each with area π and perimeter 2π. The present lines give 1.333 for the intermediate port and 2 for each end, and nothing for the tube. Multiplying the intermediate port by ten gives an area of 20, which is too small.

With the new methods the eight intermediate ports contribute 16 of area and 48 of perimeter, and the ends add 2π and 4π. The totals are about 22.28 and 60.57, and the tube diameter is about 1.472. Averaging the ten port diameters would give about 1.467, which is close enough to look right and is still wrong. If both end ports are null, every position falls back to the intermediate port, and the totals are 20 and 60 with a diameter of 1.333.

The awkward inputs are half-described ports. The remark above the port's update already says that division can store NaN or infinity until the needed dimensions are nonzero. With area 0 and perimeter 0, for instance, 4.0 * 0 / 0 leaves NaN in the port's diameter. Summing such a port would either poison the total or, worse, add zero and leave a plausible total that lacks one port. A tube total hides the culprit much better than a per-port figure does.

So the port gets a HasFlowDimensions property that is true only when area and perimeter are both positive and finite. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false, and only infinity needs a separate check. I do not make the setters stricter: they run one at a time while a port is being filled in, so intermediate states that cannot yet be computed are normal there, and throwing would break construction that works today.

The tube total is where I refuse. An unusable port raises InvalidOperationException naming its position, and so does a position for which neither an end port nor an intermediate port exists. A tube whose NPorts is zero or negative also raises it, because a zero total would otherwise turn into NaN as soon as the diameter is taken. Asking GetPort for a position outside the tube raises ArgumentOutOfRangeException, since there the argument is at fault and not the tube.

I make the tube's answers methods instead of properties. They do work on each call and they can throw, and a getter that throws on an unfinished tube is unpleasant in a debugger or in anything that reads properties generically. The area and perimeter come back through ref parameters, the convention GetPortFlowDimensions already uses. I sum into locals and assign only at the end, so a failed call leaves the caller's variables as they were.

Nothing is stored on the tube. The ports are public fields holding objects that can be altered at any time, so a kept total would go stale without any notice. Computing on demand also means Clone needs no attention: the copy gets its own port objects and answers from those. GetPort hands out the tube's own object, so a change made through it affects every position that shares that description, and its summary says so. The tube also has a PortType field of its own; the totals ignore it and rely on what each port has computed for itself.

Tests should pin the ten-port case with distinct ends, the same tube with null ends, and a one-port tube described only on the right. They should check that an untouched port at one end raises the exception and leaves the ref arguments alone, that NPorts = 0 raises it too, and that positions -1 and NPorts are out of range. A last check should confirm that a port's own diameter is still 2 for the circle of diameter 2 and about 1.333 for the 2-by-1 rectangle, since that formula now lives elsewhere.

@@ -2,7 +2,8 @@
  * Describes the geometry of single tubes. An abstract base holds the tube number, center, fin
  * spacing and segment data. A fin description type stands alone. A microchannel port recomputes
  * its flow area, wetted perimeter and hydraulic diameter on every property set. A microchannel
- * tube carries top and bottom fins and left, right and intermediate ports. The base, fin and port
+ * tube carries top and bottom fins and left, right and intermediate ports, and adds up the flow
+ * area and wetted perimeter of all its ports on request. The base, fin and port
  * types clone memberwise, while the microchannel tube also clones its fin and port objects so the
  * copy owns them.
  */
@@ -136,6 +137,18 @@
 		public double WettedPerimeter { get { return mWP; } }
 
 		/// <summary>
+		/// True once the area and the perimeter are both positive and finite. A NaN fails the
+		/// comparison with zero, so only infinity needs its own check.
+		/// </summary>
+		public bool HasFlowDimensions
+		{
+			get
+			{
+				return mCS > 0.0 && mWP > 0.0 && !double.IsInfinity(mCS) && !double.IsInfinity(mWP);
+			}
+		}
+
+		/// <summary>
 		/// Runs after every property set. Until the needed dimensions are nonzero, double division
 		/// can store NaN or infinity in the diameter and perimeter instead of throwing.
 		/// </summary>
@@ -146,9 +159,7 @@
 				this.PortDh, this.PortCSArea, ref cs, ref wp);
 			
 			mCS = cs;
-			// Hydraulic diameter is 4·area/perimeter. A circular port of diameter 2 gives π/(2π)·4
-			// = 2. A 2-by-1 rectangle gives 4·2/6 ≈ 1.333.
-			mDh = 4.0 * cs / wp;
+			mDh = GetHydraulicDiameter(cs, wp);
 			mWP = wp;
 		}
 
@@ -180,6 +191,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Hydraulic diameter is 4·area/perimeter. A circular port of diameter 2 gives π/(2π)·4
+		/// = 2. A 2-by-1 rectangle gives 4·2/6 ≈ 1.333. Several ports together take their summed
+		/// area and summed perimeter.
+		/// </summary>
+		public static double GetHydraulicDiameter(double crossSectionArea, double wettedPerimeter)
+		{
+			return 4.0 * crossSectionArea / wettedPerimeter;
+		}
+
 		public HXMicrochannelPortType PortType
 		{
 			get { return mPortType; }
@@ -242,7 +263,12 @@
 			LeftWebThickness, RightWebThickness, InnerWebThickness;
 		public double TubeLength;
 		public HXMicrochannelPortType PortType;
+		/// <summary>
+		/// Number of all ports in the tube, the left and right end ports included.
+		/// </summary>
 		public int NPorts;
+		// The left and right ports describe the two ends and may be null; such an end then has the
+		// geometry of the intermediate port. GetPort applies this rule.
 		public MCPortInfo LeftPort,RightPort,IntermediatePort;
 
 		#region ICloneable Members
@@ -293,6 +319,78 @@
 			return tInfo;
 		}
 
+		#endregion
+
+		#region Tube Flow Geometry
+
+		/// <summary>
+		/// Port at a position counted from zero at the left end. This is the tube's own object, not
+		/// a copy, so a change to it affects every position that shares it.
+		/// </summary>
+		public MCPortInfo GetPort(int index)
+		{
+			if(index < 0 || index >= this.NPorts)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The tube has no port at this position");
+			}
+
+			MCPortInfo port = null;
+			if(index == 0)
+			{
+				port = this.LeftPort;
+			}
+			// The only port of a tube is both ends at once, so the right port may describe it too.
+			if(port == null && index == this.NPorts - 1)
+			{
+				port = this.RightPort;
+			}
+			if(port == null)
+			{
+				port = this.IntermediatePort;
+			}
+			if(port == null)
+			{
+				throw new InvalidOperationException("No port is described for position " + index);
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Sums flow area and wetted perimeter over all ports. Throws when the tube has no ports or
+		/// a port is missing or unusable; the arguments then keep their values.
+		/// </summary>
+		public void GetTubeFlowDimensions(ref double crossSectionArea, ref double wettedPerimeter)
+		{
+			if(this.NPorts <= 0)
+			{
+				throw new InvalidOperationException("The tube has no ports");
+			}
+
+			double cs = 0.0, wp = 0.0;
+			for(int i = 0; i < this.NPorts; i++)
+			{
+				MCPortInfo port = GetPort(i);
+				if(!port.HasFlowDimensions)
+				{
+					throw new InvalidOperationException("The port has no usable dimensions at position " + i);
+				}
+				cs += port.CalculatedPortCS;
+				wp += port.WettedPerimeter;
+			}
+			crossSectionArea = cs;
+			wettedPerimeter = wp;
+		}
+
+		/// <summary>
+		/// Hydraulic diameter of all ports together, taken from the totals and not from an average.
+		/// </summary>
+		public double GetTubeDh()
+		{
+			double cs = 0.0, wp = 0.0;
+			GetTubeFlowDimensions(ref cs, ref wp);
+			return MCPortInfo.GetHydraulicDiameter(cs, wp);
+		}
+
 
 		#endregion
 	}
